The example program takes one template name and silently ignores any further names on the command line, so trying several templates means starting it, and loading the material databases, once for each. Let it compute every template named, in the given order. A template that fails must not keep the rest from running; the run should then end by naming the failed ones and return 2. Unknown names should all be reported, with status 1, before anything is computed. Runs with one name or none stay as they are.

The program reads only args[0], falling back to Wall01 when there are no arguments, and looks that single name up among the factory's templates. Anything after the first argument is dropped without a word. Someone who types Wall01 and a second template gets results for the first only, with nothing to say that the second was skipped. The material databases are set up by MtrlCenter.InitDir just before the name is read, so comparing templates today also means repeating that setup in every start.

The obstacle is the shape of Main. The problem is created, computed and printed straight in its body, and a failed computation leaves through return 2, which ends the whole program. Simply wrapping a loop around that code would let the first failure throw away every template after it. I therefore want the work for one template in a method of its own that says whether it succeeded, so that Main alone decides about continuing and about the exit status. The body can move there as it stands, because all it takes over from the lookup is def, and that becomes the parameter. The error return turns into false and the final return 0 into true.

For the names, I look all of them up before the first problem is created. The alternative, resolving each name as its turn comes, is slightly shorter, but a typo in the last name would then surface only after every earlier template has been meshed and computed. Looking up first also lets me list all the unknown names in one message instead of one per attempt. The message keeps its present wording, so with a single wrong name the text is the same as now.

Take the arguments Wall01 Bogus, assuming Bogus is no template. Under the present lines name is Wall01, Bogus is never looked at, and the status is 0 if Wall01 computes. Under the new lines the lookup gives a null for the second entry, the program prints "Unknown template Bogus. Templates: " followed by the known types, and returns 1 with nothing computed. With Bogus alone, both versions print that same line and return 1.

Now take two valid names where the first fails to mesh. At present its errors and "Meshing failed." are printed and the process ends with 2. With the change those same lines appear, the second template is still computed, and the run closes with "Failed templates: " and the first one's type on the error stream, again with status 2. That closing line matters because the failure texts do not say which template they belong to. I print it only when more than one template was asked for, since with a single one it would add output that today's runs do not have.

Some edges remain. A name given twice is computed twice; I see no reason to second-guess that. An exception thrown inside a computation still ends the program, as it does now, because only the reported failure is treated as something to continue past. Each template gets its own problem from GetNewProblem, so the runs should be independent, but whether the library keeps state between two computations in one process still has to be checked. The class summary speaks of one template, so it has to change too, and it is a good place to state the three exit statuses.

A test should pin down that no arguments still means Wall01, that one unknown name among valid ones gives 1 without any computation, and that two unknown names both appear in the message. It should also show that a failing first template leaves the second one's results in place while the status is 2. Comparing the output of two templates run together with that of two separate starts would settle the question of shared state.

@@ -9,8 +9,10 @@
 namespace TELVINO.ConTeSt.ProblemExample
 {
     /// <summary>
-    /// Creates a problem from the template named on the command line (default Wall01), meshes it,
+    /// Creates a problem from each template named on the command line (default Wall01), meshes it,
     /// computes heat and, for a stress template, stress, and prints each block's maximum temperature.
+    /// A template that fails does not stop the ones after it.
+    /// Returns 0 if all were computed, 1 for an unknown name (nothing is computed then), 2 if any failed.
     /// </summary>
     static class Program
     {
@@ -27,22 +29,42 @@
             Materials.SerialContextInit.Init();
             MtrlCenter.InitDir(System.IO.Path.Combine(AppContext.BaseDirectory, "Database"), eed.PrivSetPath, new Dictionary<string, bool>());
 
-            string name = args.Length > 0 ? args[0] : "Wall01";
-            TemplateDef def = ProblemFactory.Templates.Find(t => t.Type.ToString() == name);
-            if (def == null)
+            string[] names = args.Length > 0 ? args : new[] { "Wall01" };
+            // All names are looked up before the first computation, so a typo does not surface after a long run.
+            List<TemplateDef> defs = names.Select(n => ProblemFactory.Templates.Find(t => t.Type.ToString() == n)).ToList();
+            string[] unknown = names.Where((n, i) => defs[i] == null).ToArray();
+            if (unknown.Length > 0)
             {
-                Console.Error.WriteLine("Unknown template " + name + ". Templates: " +
+                Console.Error.WriteLine("Unknown template " + string.Join(" ", unknown) + ". Templates: " +
                     string.Join(" ", ProblemFactory.Templates.Select(t => t.Type).Distinct()));
                 return 1;
             }
 
+            var failed = new List<string>();
+            foreach (TemplateDef def in defs)
+            {
+                if (!RunTemplate(def))
+                    failed.Add(def.Type.ToString());
+            }
+            // The failure texts do not name their template, which matters once there are several.
+            if (failed.Count > 0 && defs.Count > 1)
+                Console.Error.WriteLine("Failed templates: " + string.Join(" ", failed));
+            return failed.Count > 0 ? 2 : 0;
+        }
+
+        /// <summary>
+        /// Computes one template and prints its results, or its errors if the computation fails.
+        /// </summary>
+        /// <returns>false if meshing or the heat computation failed</returns>
+        static bool RunTemplate(TemplateDef def)
+        {
             TELVINOProblem2D p = ProblemFactory.GetNewProblem(def);
             // Checks, meshes and computes heat (with moisture for a moisture template).
             if (!p.ComputeWithoutFeedback())
             {
                 p.Errors.ForEach(Console.Error.WriteLine);
                 Console.Error.WriteLine(p.Mesh.IsValid ? "Heat computation failed." : "Meshing failed.");
-                return 2;
+                return false;
             }
             if (def.SupportStressPLS)
                 p.GetPLSComp().RunComp();
@@ -53,7 +75,7 @@
                 var curve = p.Results.Temperature.GetCurve(new RSBlockCurveDef(b, RSMinMaxAveEnum.Max)).Curve;
                 Console.WriteLine("  {0,-30} max temperature {1,7:F2}", b.Name, curve.Data.Max(pt => pt.Y));
             }
-            return 0;
+            return true;
         }
     }
 }
